While the player rename dialog is open, it repeats all of its name checking and button setup on every frame, even when the typed name has not changed. A player who types a name and then thinks about it pays for that work for as long as the dialog stays up. Make an idle dialog cost next to nothing per frame. The check or cross mark and both buttons must still react to typing, to a sent request, to a refused use, to a rename notification and to reopening the dialog exactly as promptly as they do now.

Update is the only per-frame code in the lines I am looking at, and it does everything unconditionally. It copies ReNameInput.value into reName_str, passes it to UIUsefulTool.mismatching, compares it with the empty string, assigns a sprite name to SureSp and writes isEnabled on both buttons. When the name is accepted it also writes UseButton.defaultColor. None of this depends on whether anything has happened since the previous frame.

The expensive part is probably mismatching. By its name and use it tests the text against a pattern, and such a test can cost time and garbage on each call. The isEnabled writes are probably not free either, since a button's setter tends to touch its collider and visual state. Whatever the exact cost is, the result is the same as in the previous frame nearly every time, because people type a few characters per second at most.

Take a name such as "Rex", assuming mismatching accepts it, left in the box for 60 frames. Today that means 60 calls to mismatching, 60 sprite assignments, 120 isEnabled writes and 60 colour writes. With the new code the first of those frames does one check, one sprite assignment, two isEnabled writes and one colour write. The other 59 read the input, compare it with reName_str, test two flags and stop.

An empty box behaves the same way on the refused side. Today every frame assigns the cross from SureIsNo and disables both buttons again. Afterwards the first frame does that once, because nameUnchecked starts out true, and later frames find the empty string equal to reName_str. That starting value matters: reName_str itself begins as string.Empty, so a plain comparison would treat an untouched box as already handled and never set the mark or the buttons at all.

The simplest idea is to return early whenever the text is unchanged, but that breaks the dialog. The present Update also serves as the repair step for state changed elsewhere. BuyAndUesButtonFunc switches off the collider of BuyAndUseButton and relies on the next Update to switch it back on through isEnabled. With a text-only comparison, a player whose purchase is refused could not press the button again without altering the name first.

The refused use has the same shape. UseItemFailureFunc only clears renamePending and leaves it to Update to enable UseButton again. So there are two separate reasons to do work: the text may need checking, or the buttons may need setting. I keep them apart as nameUnchecked and buttonsStale, with the verdict stored in nameUsable. A refusal then refreshes the buttons without running the name check a second time on the same text.

I considered remembering the last applied value of renamePending and comparing it each frame. That would cover the refusal but not the purchase click, which never touches renamePending and changes the collider directly. Comparing the collider state as well would put component access back into every frame. An explicit mark, set by whoever disturbs the buttons, is cheaper and states the dependency openly. The price is that any future code that changes these buttons has to set it too.

To make that hard to forget, all writes to renamePending after its initial value go through SetRenamePending, which stores the value and marks the buttons in one step. OnEnable, the refusal handler, the rename notification and the use click all call it. For the use click the mark is strictly redundant, because UseButton is disabled on the spot and the refresh arrives at the same answer. I prefer one rule without exceptions to saving a single refresh per request.

The other tempting route is to hook the input's change callback and drop the polling. That depends on the callback firing for every way the value can change, including assignments from code, and it may share wiring with the prefab. Reading the value and comparing strings once per frame is cheap, and it keeps the present guarantee that reName_str matches the input after each Update. The click handlers build the request from that copy, so I do not want to weaken it.

Reopening needs care. The rename notification sets UseButton.isEnabled to true and then closes the dialog, so the button can be left enabled whatever the text says. Today the first Update after reopening corrects that. OnEnable therefore sets nameUnchecked, which leads to a full check and a button refresh on that first frame. It also covers the case where the answer of mismatching could depend on data loaded between two openings. I expect it to depend on the string alone, which still has to be checked.

The order of the colour write deserves attention. Today isEnabled is written first and defaultColor second, which is harmless when both run again a frame later: if the button takes its colour at the moment it is enabled, the second frame picks up the white. With a single pass there may be no second frame, so RefreshButtons writes defaultColor before isEnabled. The condition stays the same: the colour is only touched when the name is usable, and only on UseButton.

The check itself keeps its meaning. mismatching is still called before the comparison with string.Empty, and both must come out favourably for the tick to appear. CheckName clears nameUnchecked only after the check and the sprite assignment have finished. If either throws, the next frame tries again, just as it does today. RefreshButtons clears its mark last for the same reason.

One possible visible side effect is hover or press colouring. If the isEnabled setter resets the button to its normal look on each write, today's per-frame writes would keep wiping those states, and they would now persist as the button intends. I would look at this on the real prefab. The enabled and disabled outcomes are the same either way, since UseButton still needs a usable name and no pending request, while BuyAndUseButton needs only the usable name.

A test should count calls to mismatching over many idle frames and expect one, then change the text and expect exactly one more. It should also send a use request with a valid name and see UseButton stay disabled, raise the failure event and see it enabled on the next Update without retyping. A click on BuyAndUseButton should leave its collider off only until the next Update. Finally, closing and reopening with an empty box should show the cross and two disabled buttons on the first frame. The comments describing Update and the collider change along with the code, because the old wording would suggest an unconditional refresh.

@@ -1,7 +1,8 @@
 /*
  * Runs the player rename dialog. Awake fills the labels, the held count of item 12001, the avatar
  * and the level, then shows Use if the item is held or Buy-and-use if the shop lists it. Update
- * copies the input into reName_str each frame and enables the buttons from it. The click handlers
+ * reads the input each frame, but checks the name only when the text changes or the dialog is
+ * enabled, and sets the buttons only when something has made them out of date. The click handlers
  * check the item level and the name's byte length, wrap the name in JSON and send a use or
  * buy-and-use request. renamePending is set when a use request goes out and cleared by a type-5
  * rename notification, a use failure or the dialog being enabled again.
@@ -56,11 +57,28 @@
     /// While true, Update keeps UseButton disabled even when the typed name is valid.
     /// </summary>
     private bool renamePending = false;
+    /// <summary>
+    /// Result of the last check of reName_str, kept so that an unchanged name is not matched again
+    /// on every frame.
+    /// </summary>
+    private bool nameUsable = false;
+    /// <summary>
+    /// Forces a check even if the text equals reName_str. It starts true because reName_str starts
+    /// empty, and an untouched input would otherwise look as if it had been checked.
+    /// </summary>
+    private bool nameUnchecked = true;
+    /// <summary>
+    /// Must be set by any code that changes the state the buttons depend on, or the buttons
+    /// themselves; the next Update then sets them again.
+    /// </summary>
+    private bool buttonsStale = true;
     void OnEnable()
     {
         // CloseButtonFunc only deactivates the dialog, so reopening it runs OnEnable; clearing the
         // flag here stops an unanswered request from locking Use for good.
-        renamePending = false;
+        SetRenamePending(false);
+        // The buttons may have been changed while closing, so the first Update starts afresh.
+        nameUnchecked = true;
     }
     void Awake()
     {
@@ -119,14 +137,14 @@
     // A refused use sends no notification, so the name can be sent again.
     void UseItemFailureFunc()
     {
-        renamePending = false;
+        SetRenamePending(false);
     }
     void AttributeNotify_RenameFunc(int type, uint CityID, string NewName)
     {
         // 5 is the rename type handled here; the city dialog reacts to 102.
         if (type == 5)
         {
-            renamePending = false;
+            SetRenamePending(false);
             UseButton.isEnabled = true;
             // This reuses the close handler, so the dialog is hidden, not destroyed, after a
             // successful rename.
@@ -154,7 +172,7 @@
                 obj.Add("name", reName_str);
             Param = JsonMapper.Serialize(obj);
             ItemMgr.Instance.UseItem_Request(12001, 1, Param);
-            renamePending = true;
+            SetRenamePending(true);
             UseButton.isEnabled = false;
         }
         else
@@ -185,9 +203,10 @@
             // renamePending is not set here, so the notification and failure handlers change
             // nothing specific to this button.
             ItemMgr.Instance.buyitem_use_Request(1, 12001, 1, Param);
-            // Turns off the collider so the click cannot repeat at once; Update's isEnabled turns it
-            // back on while the typed name is valid.
+            // Turns off the collider so the click cannot repeat at once; marking the buttons stale
+            // makes the next Update turn it back on while the typed name is valid.
             BuyAndUseButton.collider.enabled = false;
+            buttonsStale = true;
         }
         else
         {
@@ -205,28 +224,59 @@
     }
 
     /// <summary>
-    /// Runs every frame: empty or mismatching input disables both buttons and shows the cross
-    /// sprite.
+    /// Changes renamePending and has the next Update set the buttons to match.
+    /// </summary>
+    void SetRenamePending(bool pending)
+    {
+        renamePending = pending;
+        buttonsStale = true;
+    }
+
+    /// <summary>
+    /// Checks reName_str and shows the check or cross sprite for it.
+    /// </summary>
+    void CheckName()
+    {
+        // A mismatching name or an empty one is refused.
+        nameUsable = !UIUsefulTool.mismatching(reName_str) && reName_str != string.Empty;
+        SureSp.spriteName = nameUsable ? SureIsOk : SureIsNo;
+        nameUnchecked = false;
+        buttonsStale = true;
+    }
+
+    /// <summary>
+    /// Sets both buttons from the last name check and renamePending.
+    /// </summary>
+    void RefreshButtons()
+    {
+        if (nameUsable)
+        {
+            // Only UseButton's default color is reset here; BuyAndUseButton keeps whatever color
+            // it has. The color comes before isEnabled because no second pass follows to show it.
+            UseButton.defaultColor = Color.white;
+        }
+        UseButton.isEnabled = nameUsable && !renamePending;
+        BuyAndUseButton.isEnabled = nameUsable;
+        buttonsStale = false;
+    }
+
+    /// <summary>
+    /// Runs every frame, so it only compares the input with the last seen text and leaves the rest
+    /// alone until something has changed.
     /// </summary>
     void Update()
     {
-        reName_str = ReNameInput.value;
-        // A mismatching name or an empty one is refused; either way both buttons are disabled for
-        // this frame.
-        if (UIUsefulTool.mismatching(reName_str) || reName_str == string.Empty)
-        {
-            SureSp.spriteName = SureIsNo;
-            UseButton.isEnabled = false;
-            BuyAndUseButton.isEnabled = false;
-        }
-        else
-        {
-            SureSp.spriteName = SureIsOk;
-            UseButton.isEnabled = !renamePending;
-            BuyAndUseButton.isEnabled = true;
-            // Only UseButton's default color is reset here; BuyAndUseButton keeps whatever color
-            // it has.
-            UseButton.defaultColor = Color.white;
+        string typed = ReNameInput.value;
+        if (nameUnchecked || typed != reName_str)
+        {
+            reName_str = typed;
+            // Stays set if the check throws, so the next frame tries again.
+            nameUnchecked = true;
+            CheckName();
+        }
+        if (buttonsStale)
+        {
+            RefreshButtons();
         }
 
     }
